The UDP channel sends a keepalive and remembers when an answer last arrived, but nothing about link quality reaches the game. Callers that depend on the channel for frame sync or a competition cannot show a ping or warn about a weak link before the channel switches port.

Let callers read the smoothed keepalive round trip, its variation, and how many keepalives in a row went unanswered, and be notified during the per-frame callback when these change. Timings restart on every new connection; the unanswered count survives port switches and clears on an answer or fresh open. Existing messaging stays unchanged.

The channel already holds everything needed to judge its link, and throws it away. The keepalive is an OnlineReq sent through SendMsg with OnOnlineRsp as its response handler, and that handler does one thing: it sets _lastOnlineRspDateTime to the current time. That is enough to decide that answers have stopped for over 15 seconds, which the class comment names as a reason to move to a new port, but it says nothing about how long an answer took.

The only event the channel offers is OnReceiverEstablishedEvent, which carries no data. The game therefore learns that the link came up and nothing after that. FSyncManager runs frame sync on this channel and UnionCompetitionModel opens one for a competition, and both are places where a player wants to see a ping or a weak-link warning before play stalls.

The obvious spot to measure is OnOnlineRsp itself, with a time saved when the keepalive goes out. I reject that because response handlers are called from the loop over packages that runs InvokeResponseEvent, so the reading would include the wait until the next frame. On a slow frame the ping would look bad for reasons that have nothing to do with the network.

The receive path is a better place. Just after recvingPackage.StopTimeout runs, the answer has already been matched to its request by sequence number and has not yet been queued for the frame callback. Reading the stopwatch there gives a figure close to the arrival. On the sending side, the matching moment is after the package goes into _packageDictionary and before _connection.Send, so a fast answer cannot arrive before its request is noted.

I also consider timing every answered request, which would give more samples. The trouble is that other requests may cost the server real work, and some sent without a response handler may never be answered at all. Mixing them in would blur the latency and make a missing answer meaningless. The keepalive is small and always expects a reply, so I time only OnlineReq messages. SendMsg is where the sequence number is known, so the type test sits there.

One outstanding keepalive is all I need to track: a pending flag, its sequence number and its send time. If the next keepalive goes out while the flag is still set, the earlier one counts as unanswered. An answer to the older one that turns up afterwards has a sequence number that no longer matches, so it neither yields a sample nor clears the count. I use a flag and not a reserved sequence value, since the counter is an unsigned integer that could in principle wrap to any number.

For smoothing, the first sample is taken as it stands with a jitter of zero. Later samples move the latency by a quarter of their distance from it, and move the jitter by a quarter of the gap between the absolute deviation and the present jitter. Keepalives are sparse, so a much smaller weight would take too long to follow a real change, while no smoothing would make the display jump.

Take two answers, the first 80 ms after its request and the second 120 ms after its own. Today both only refresh _lastOnlineRspDateTime, so a caller can tell neither value. With the new lines the first gives a latency of 80 and a jitter of 0. The second deviates by 40, so the jitter becomes 10 and the latency becomes 90. Each updates the snapshot and leads to one notification.

Now take a link that goes silent after that. The next keepalive stays pending, and when another is sent the unanswered count becomes 1, then 2 with the one after, while the latency stays at 90 as the last known figure. A warning can be raised from the count well before anyone notices missing data. The first matching answer sets the count back to zero.

Port switches need care. When OnConnected runs, samples from the previous connection may describe a different network, so the latency and jitter are discarded. The count must survive, though, because a dead server can cause repeated switches and a reset each time would hide precisely the case worth showing. A keepalive still pending at that moment is counted as unanswered too, otherwise switches that come faster than keepalives would keep the count at zero. The price is one false miss when a healthy link changes network with a keepalive in flight, and the next answer clears it.

Open is different, since it starts a fresh session. There I clear the whole snapshot and forget any pending keepalive, before the receiver opens, so a leftover from an earlier session does not show up as a miss. After Close the last figures simply remain readable until the next Open. I think that is harmless, as a closed channel gives no new measurement.

The receive path probably runs on its own thread, given the locks already taken around the queues there. The figures therefore sit behind a separate lock object, which may be taken while _packageDictionary is held but never the other way round. Callers get a struct copy, so latency, jitter and count always belong together. A changed flag is set under that lock, and the frame callback copies the snapshot, releases the lock and only then raises the event. Several changes within one frame merge into one notification with the latest values.

Nothing on the wire changes: the same OnlineReq goes out at the same moments with the same sequence numbers, and OnOnlineRsp still refreshes the time used for reconnecting. SendMsg keeps its signature, and the new event and property are additions that current callers can ignore. One limit is that a caller sending an OnlineReq of its own through SendMsg would be measured as well and would displace a pending one. That seems unlikely, but it is worth a look across the callers.

A test should pin down the 80 and 120 sequence with its 90 and 10, and an unanswered keepalive followed by another send giving a count of 1. It should also check that a late answer to the displaced keepalive changes nothing, that a new connection drops the latency but keeps the count, and that Open clears both. Last, it should check that the event is raised only from CheckPerFrame, once per frame with changes, and not at all on a first open, where there is nothing to discard.

@@ -7,6 +7,8 @@
  * requests and switches to a new port when any of these happens: online responses stop for over 15
  * seconds, reachability changes, or the connection closes while open. Initialize must run before
  * Open, Close, SendMsg or Dispose, because it creates the connection and the buffer reader.
+ * Keepalive answers are also timed on the receive path; the resulting link quality can be read at
+ * any time, and changes to it are reported from the per-frame callback.
  */
 using System;
 using System.IO;
@@ -84,7 +86,59 @@
 	/// </summary>
 	NetworkReachability _networkReachability;
 
+	/// <summary>
+	/// Snapshot of the link as seen through the keepalive messages.
+	/// </summary>
+	public struct LinkQuality
+	{
+		/// <summary>
+		/// False until a keepalive has been answered on the current connection; LatencyMs and
+		/// JitterMs are zero then.
+		/// </summary>
+		public bool HasLatency;
+		public float LatencyMs;
+		public float JitterMs;
+		/// <summary>
+		/// Keepalives in a row that got no answer before the next one or a new connection.
+		/// </summary>
+		public int UnansweredCount;
+	}
+
+	/// <summary>
+	/// Share of each new sample in the smoothed latency and jitter.
+	/// </summary>
+	const float LINK_SAMPLE_WEIGHT = 0.25f;
+
+	/// <summary>
+	/// Guards the link quality fields below. It may be taken while _packageDictionary is locked,
+	/// never the other way round.
+	/// </summary>
+	readonly object _linkQualityLock = new object ();
+	LinkQuality _linkQuality;
+	bool _linkQualityChanged;
+
+	/// <summary>
+	/// The latest keepalive request, while it still awaits its answer.
+	/// </summary>
+	bool _onlineReqPending;
+	uint _onlineReqSeq;
+	long _onlineReqTicks;
+
 	public event Action OnReceiverEstablishedEvent;
+
+	/// <summary>
+	/// Raised from the per-frame callback, at most once per frame, with the latest values.
+	/// </summary>
+	public event Action<LinkQuality> OnLinkQualityChangedEvent;
+
+	public LinkQuality CurrentLinkQuality
+	{
+		get {
+			lock (_linkQualityLock) {
+				return _linkQuality;
+			}
+		}
+	}
 
 	public UdpCommunicationChannel()
 	{
@@ -187,6 +241,8 @@
 
 		CommunicationCheckStub.Instance.RegPerSecondCallback(CheckOnlineMsg);
 
+		RestartLinkTiming ();
+
 		_lastOnlineRspDateTime = DateTime.Now;
 
 		if (OnReceiverEstablishedEvent != null) {
@@ -215,6 +271,8 @@
 		if (!_currentlyOpen) {
 			_currentlyOpen = true;
 
+			ResetLinkQuality ();
+
 			// Resets the baseline so CheckPerSecond compares against reachability at opening time.
 			_networkReachability = Application.internetReachability;
 
@@ -226,6 +284,109 @@
 	{
 		// OnlineReq serves as the keepalive; its response refreshes _lastOnlineRspDateTime.
 		SendMsg (new OnlineReq (), OnOnlineRsp);
+	}
+
+	/// <summary>
+	/// Forgets everything measured in an earlier session.
+	/// </summary>
+	void ResetLinkQuality()
+	{
+		lock (_linkQualityLock) {
+			if (_linkQuality.HasLatency || _linkQuality.UnansweredCount > 0) {
+				_linkQualityChanged = true;
+			}
+
+			_linkQuality = new LinkQuality ();
+			_onlineReqPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the timings of the previous connection. The unanswered count is kept, so repeated
+	/// port switches do not hide a dead link.
+	/// </summary>
+	void RestartLinkTiming()
+	{
+		lock (_linkQualityLock) {
+			CountPendingAsUnanswered ();
+
+			if (_linkQuality.HasLatency) {
+				_linkQuality.HasLatency = false;
+				_linkQuality.LatencyMs = 0;
+				_linkQuality.JitterMs = 0;
+				_linkQualityChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must be called with _linkQualityLock held.
+	/// </summary>
+	void CountPendingAsUnanswered()
+	{
+		if (_onlineReqPending) {
+			_onlineReqPending = false;
+			_linkQuality.UnansweredCount++;
+			_linkQualityChanged = true;
+		}
+	}
+
+	void MarkOnlineReqSent(uint seq)
+	{
+		lock (_linkQualityLock) {
+			CountPendingAsUnanswered ();
+
+			_onlineReqPending = true;
+			_onlineReqSeq = seq;
+			_onlineReqTicks = _stopwatch.ElapsedMilliseconds;
+		}
+	}
+
+	/// <summary>
+	/// Called on the receive path for every matched response; only the answer to the pending
+	/// keepalive is measured.
+	/// </summary>
+	void MeasureOnlineRsp(uint seq)
+	{
+		lock (_linkQualityLock) {
+			if (!_onlineReqPending || seq != _onlineReqSeq) {
+				return;
+			}
+
+			_onlineReqPending = false;
+
+			float sample = _stopwatch.ElapsedMilliseconds - _onlineReqTicks;
+			if (_linkQuality.HasLatency) {
+				// Jitter uses the latency from before this sample.
+				float deviation = Math.Abs (sample - _linkQuality.LatencyMs);
+				_linkQuality.JitterMs += (deviation - _linkQuality.JitterMs) * LINK_SAMPLE_WEIGHT;
+				_linkQuality.LatencyMs += (sample - _linkQuality.LatencyMs) * LINK_SAMPLE_WEIGHT;
+			} else {
+				_linkQuality.HasLatency = true;
+				_linkQuality.LatencyMs = sample;
+			}
+
+			_linkQuality.UnansweredCount = 0;
+			_linkQualityChanged = true;
+		}
+	}
+
+	void ReportLinkQuality()
+	{
+		LinkQuality quality;
+		lock (_linkQualityLock) {
+			if (!_linkQualityChanged) {
+				return;
+			}
+
+			_linkQualityChanged = false;
+			quality = _linkQuality;
+		}
+
+		// Raised outside the lock, so handlers never hold up the receive path.
+		if (OnLinkQualityChangedEvent != null) {
+			OnLinkQualityChangedEvent (quality);
+		}
 	}
 
 	void OnOnlineRsp(IExtensible msgRaw)
@@ -245,6 +406,11 @@
 			lock(_packageDictionary)
 			{
 				_packageDictionary [pkg.ReqHeader.Seq] = pkg;	
+			}
+
+			// Noted before sending, so a fast answer always finds its request.
+			if (protoMsg is OnlineReq) {
+				MarkOnlineReqSent (pkg.ReqHeader.Seq);
 			}
 
 			pkg.StartTimeout ();
@@ -338,6 +504,10 @@
 										// the timeout callback for an answered request.
 										recvingPackage.StopTimeout ();
 
+										// Measured here, so the wait for the next frame is not
+										// part of the latency.
+										MeasureOnlineRsp (_recvingPackageHeader.Seq);
+
 										lock (_recvPackageList) {
 											_recvPackageList.Add (recvingPackage);
 										}
@@ -413,6 +583,8 @@
 			packages [i].InvokeResponseEvent ();
 			packages [i].Dispose ();
 		}
+
+		ReportLinkQuality ();
 	}
 
 	public void CheckPerSecond()
